The shop tests only buy with plenty of cash (8000) or with none, so nobody checks the boundary. Buying with cash exactly equal to the price should succeed and leave zero. One unit short should refuse the sale, show the price red and keep the shop open.

The room's mobile shop test takes the 8000 cash pickup on the walk to the merchant and buys slot 1. The area merchant theory works at two points only: 80 credited as 8000, or 0. Both are far from the comparison that matters, the one where cash meets the cost. If the shop ever tests with a strict "greater than", or rounds the price before comparing, every present case still passes. A player with exactly enough money would still be turned away. The green or red price colour hangs on the same comparison, so it is just as untested at the edge.

I want a theory in the room scene with two cases, cash at the cost plus 0 and cash at the cost minus 1. The area theory looks like the natural place to extend, but its credit goes through the Cash setter times 100 and the offer's cost is only known after the shop opens. So it cannot express "exactly the cost". Instead I open the shop first, read items[1], and set the raw value with SetIn(AttributeProvider.CASH, …), the same call the medical test uses. I do this before the Right tap, because the price colour is probably recomputed when the selection moves. Setting the cash afterwards could leave a stale colour.

Take an offer that costs 4500 as an example. With spare 0, cash becomes 4500. The price should show green, Return should mark the offer bought, and cash should read 0. The shop should close and blockUpdate should clear. With spare -1, cash is 4499. The price should be red, Return should buy nothing, and cash should stay 4499. The shop should stay active with blockUpdate still set. The 8000 picked up on the walk does not matter, because SetIn overwrites it.

No existing check changes. The cost is compared as a float (offer.cost + spare), just as the other shop tests subtract it from PickupCash.

@@ -154,6 +154,29 @@
         Assert.False(StateDispatcher.gameLoop.blockUpdate);
     }
 
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(-1f, false)]
+    public void MerchantShopSellsWhenCashExactlyCoversTheCost(float spare, bool bought)
+    {
+        Boot();
+        WalkTo(112f);
+        Tap(KeyCode.X, 3, 20);
+        var shop = Object.FindObjectOfType<Mobile_VendingMachineUI>();
+        var offer = shop.vendingMachine.vr.items[1];
+        // Cash is set to the offer's cost (or one less) before the selection reaches it, so the
+        // price colour and the buy both see the boundary value, not the 8000 taken on the walk.
+        Attrs.SetIn(AttributeProvider.CASH, offer.cost + spare);
+        Tap(KeyCode.RightArrow, 2, 2);
+        Assert.Equal(bought ? Color.green : Color.red, shop.itemPrice.color);
+        Tap(KeyCode.Return, 2, 2);
+        Assert.Equal(bought, offer.bought);
+        // A buy at the exact cost leaves nothing; one short buys nothing and keeps the shop open.
+        Assert.Equal(bought ? 0f : offer.cost - 1f, Attrs.GetRuntimeValue(AttributeProvider.CASH));
+        Assert.Equal(!bought, shop.gameObject.activeSelf);
+        Assert.Equal(!bought, StateDispatcher.gameLoop.blockUpdate);
+    }
+
     [Fact]
     public void DesktopShopOpensFirstTimeBuysWithBackShowsSoldOutAndClosesWithAccept()
     {
